The pit-stop repair timer only shows a radial fill, so a player cannot tell how many seconds a repair has left, which matters when choosing whether to wait in the pit. Choices should be able to show a countdown of whole seconds, and clear it when the timer hides.

Today DoRepair shows the time left only through timerImage.fillAmount. It is set each frame inside the wait loop to 1 − remaining/actualDuration, and timerBackground is hidden once the wait ends. The file already imports TMPro but uses nothing from it. The repair time depends on perks, the tier wing bonus, the pre-race pit rule and the auto-tyre extraDelay, so the player cannot work out the time left from the fill alone.

I plan to add an optional public TextMeshProUGUI field, timerText. Inside the same wait loop it is set to the remaining time rounded up with Mathf.CeilToInt, and it is set to an empty string right after timerBackground is hidden. Rounding up means the label never reads 0 while the repair is still running. It also suits a countdown that only reaches its end when the part is fitted. I am not deriving the text from fillAmount: the loop already has waitUntil and Time.time, and those give the seconds directly. I am also not searching the children for a label in OnValidate. The prefab layout for a text object is not certain, so the field is set by hand in the inspector.

The field is optional and every access is guarded by a null check. Test scenes build RepairChoice objects by hand and set timerImage and timerBackground but no text, so they behave exactly as now. An instant pit still breaks out of the loop, and the label is then cleared together with the background. After a failed roll, the whole wait runs again and the label counts down again from the full duration. A test could set timerText on a choice with duration 2, start the repair, step time, and check that the label reads "2" and later "1". It should also check that the label is empty once the repair completes.

For example, in a 3s repair, 0.5s in the remaining time is 2.5. The fill is about 0.17, and the label reads "3". At 2.2s in, the remaining time is 0.8, so the fill is about 0.73 and the label reads "1". Today only the fill values appear. When the wait ends, the background hides as before and the label becomes empty.

@@ -79,6 +79,11 @@
 	public Image timerImage;
 
 	/// <summary>
+	/// Optional label showing the whole seconds left on the running repair; left alone when unset.
+	/// </summary>
+	public TextMeshProUGUI timerText;
+
+	/// <summary>
 	/// Child object names looked up by FitTyres; index i is the wheel slot passed to ReplaceWheel.
 	/// </summary>
 	public static string[] wheelNames = new string[4] { "rearright", "frontright", "rearleft", "frontleft" };
@@ -216,6 +221,11 @@
 				racingContext.pitMinigame.autotyring |= auto;
 				// The fill rises from 0 to 1; one second into a 3s repair it is 1 − 2/3 ≈ 0.33.
 				timerImage.fillAmount = 1f - (waitUntil - Time.time) / actualDuration;
+				if (timerText != null)
+				{
+					// Rounded up, so a 3s repair reads 3 until a full second has passed.
+					timerText.text = Mathf.CeilToInt(waitUntil - Time.time).ToString();
+				}
 				if (TWK.InstantPit > 0)
 				{
 					break;
@@ -223,6 +233,10 @@
 				yield return null;
 			}
 			timerBackground.SetActive(false);
+			if (timerText != null)
+			{
+				timerText.text = string.Empty;
+			}
 			// Only non-tyre repairs can fail, and never after an instant pit: a roll at or under
 			// repairMistakeChance plays FailRepair and repeats the whole wait.
 			if (!(TWK.InstantPit <= 0 && category != Category.Tyre && UnityEngine.Random.Range(0f, 1f) <= Specialisms.inst.repairMistakeChance))
